Each time the player opens the demand details for a cargo on the warehouse screen, the chosen truck and driver are thrown away and the first ones in the lists are selected instead. Someone working through several cargos with the same pair has to pick both again every time, and can easily send the wrong truck. Opening another cargo should start with the truck and driver that were selected before, each on its own, as long as they are still offered. If one is no longer available, the first entry should be selected as it is today.

When a demand is opened, getCompanyDemand begins by writing 0 into selectedTruckId, into the static selectedTruck, and then into selectedDriverId. Once the reply is in, getCompanyDemandWait puts the reward and quantity back to placeholders, builds the truck list and the driver list, and shows the panel. Both list builders are documented as clicking the first row they add. So the player's last choice is gone before the request is even sent, and whatever happens to be first in each list takes its place.

The clearing itself is right and I want to keep it: while the request is running, no old truck should count as selected for the new cargo. What is missing is a memory of the choice that outlives the clearing. I therefore keep two separate ids, lastTruckId and lastDriverId, fill them at the top of getCompanyDemand just before the zeros are written, and use them only after both lists exist again.

Say trucks 4 and 9 are free, in that order, and the player picks 9 and then opens another cargo. Today selectedTruckId goes from 9 to 0, and the first-row click makes it 4. With the change, lastTruckId becomes 9 before the reset, the first-row click still selects 4, and restoreSelection then finds the row called "truckSupplier9" and clicks it, so the panel opens on 9. If truck 9 has been sent away in the meantime, no row has that name, nothing more is clicked, and 4 stays selected exactly as now.

The capture copies an id only when it is not 0. Suppose the player has truck 9 selected, opens a cargo, and the request fails. The selection is now 0. Opening the cargo again with a plain assignment would store that 0 over the 9, and the choice would be lost because of a network error. With the check, lastTruckId is still 9 on the second attempt. The same holds for the driver, and the two are handled independently, so a driver can be restored even when the truck cannot.

I considered choosing the right row inside each list builder in place of the first-row click. That would spread the same decision over two loops and change how the default is picked. A single step after both lists are built leaves the default alone and only replaces it when there is a better answer. I also prefer clicking the row over writing the id straight into selectedTruckId, since the row's own click is what the first-row default already goes through, and it probably also sets the highlight, the reward and the ETA. A bare id would leave those describing a different truck.

Two details in restoreSelection need care. A row can be destroyed after its truck is sent while its entry remains in trucks_go, and reading the name of a destroyed Unity object throws, so the search tests each row against null first. And if the first-row click has already landed on the remembered truck, a second click is pointless and would be harmful if a click ever toggled, so I compare the current id with the remembered one before clicking. I am assuming that click updates the selected id immediately; that still has to be checked in the row classes.

Nothing changes for callers. The cargo row still calls getCompanyDemand with the same four arguments, and the warehouse screen still calls clearAll and getWarehouseStorage as before. The remembered ids are not reset there, which suits a player who keeps sending cargo after the list reloads. The scroll position is also left alone, so in a long list the restored row may sit outside the visible part; I accept that for now.

A test should pin down four cases: a non-first pair that is still listed comes back, a remembered truck that is gone falls back to the first row while the driver is still restored, a failed request between two openings does not lose the choice, and the very first opening, with both remembered ids at 0, selects the first rows. It is also worth confirming that reward and quantity match the restored truck for the new cargo's load type.

@@ -114,6 +114,16 @@
 	private int selectedCargoId;
 
 	private int selectedCompanyId;
+
+	/// <summary>
+	/// Last truck selected before a demand was opened; restoreSelection picks it again if listed.
+	/// </summary>
+	private int lastTruckId;
+
+	/// <summary>
+	/// Last driver selected before a demand was opened; restoreSelection picks it again if listed.
+	/// </summary>
+	private int lastDriverId;
 
 	/// <summary>
 	/// Round-trip distance from the demand reply, used for the ETA in selectTruck.
@@ -381,10 +391,20 @@
 
 	/// <summary>
 	/// Clears both the local and the shared static truck and driver selections, keeps the cargo and
-	/// company for loadTruck, then requests the demand for this cargo from the map URL.
+	/// company for loadTruck, then requests the demand for this cargo from the map URL. The cleared
+	/// truck and driver are remembered for restoreSelection.
 	/// </summary>
 	public void getCompanyDemand(int city_id, int company_id, int cargo_id, int distance)
 	{
+		// An empty selection, as after a failed request, does not replace the remembered ids.
+		if (this.selectedTruckId != 0)
+		{
+			this.lastTruckId = this.selectedTruckId;
+		}
+		if (this.selectedDriverId != 0)
+		{
+			this.lastDriverId = this.selectedDriverId;
+		}
 		this.selectedTruckId = 0;
 		eachDemandCityTruck.selectedTruck = 0;
 		this.selectedDriverId = 0;
@@ -511,8 +531,29 @@
 				this.cantity.text = "- -";
 				this.getAvailableTrucks();
 				this.getAvailableDrivers();
+				// Runs after both lists are built, so it can replace their first-row defaults.
+				this.restoreSelection();
 				this.demandDetails.SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Clicks the rows of the remembered truck and driver when they are listed again; otherwise the
+	/// first rows stay selected.
+	/// </summary>
+	private void restoreSelection()
+	{
+		// Rows destroyed after a load can still be in these lists, so null entries are skipped.
+		GameObject truckRow = this.trucks_go.Find((GameObject row) => row != null && row.name == "truckSupplier" + this.lastTruckId);
+		if (truckRow != null && this.selectedTruckId != this.lastTruckId)
+		{
+			truckRow.GetComponent<eachDemandCityTruck>().click();
+		}
+		GameObject driverRow = this.drivers_go.Find((GameObject row) => row != null && row.name == "driverSupplier" + this.lastDriverId);
+		if (driverRow != null && this.selectedDriverId != this.lastDriverId)
+		{
+			driverRow.GetComponent<eachDriverForCityTruck>().click();
 		}
 	}
 
@@ -567,7 +608,7 @@
 
 	/// <summary>
 	/// Lists drivers without a truck who were not already used, spawning one 200-wide row for each;
-	/// the first row added is clicked.
+	/// the first row added is clicked, and restoreSelection may then pick another.
 	/// </summary>
 	private void getAvailableDrivers()
 	{
